When wrapping a native SoLightKit fails partway, the wrapper is disposed, but if that disposal throws too, its error replaces the one that explains the failure. Callers should always get the original construction error, unchanged in type, with the cleanup failure still discoverable from it where that error can carry extra data.

GetClassNodekitCatalog has a similar blind spot. If a native catalog exists but no managed one comes back for it, callers get the same null as when there is no native catalog. That case should raise a clear error giving the native address. A missing native catalog must still return null.

Both problems come down to a failure that the caller cannot read correctly. In the pointer constructor, the finally block checks fully_constructed and calls Dispose(true) when an earlier step has thrown. Nothing surrounds that call. In C#, an exception that leaves a finally block while another is propagating replaces the first one, so a throwing Dispose discards the reason construction failed. An object whose InitializeManagedFields has just failed is also the kind most likely to trip over its own disposal, so the masking would come when the first error matters most.

Take a concrete case. InitializeManagedFields throws an InvalidOperationException with the text "field missing", and Dispose(true) then throws a NullReferenceException on the half-built object. Under the present lines the caller receives the NullReferenceException, and nothing on it points to the missing field. Under the new lines the caller receives the InvalidOperationException with "field missing", and its Data dictionary holds the text of the NullReferenceException under "SoLightKit.CleanupError". If Dispose succeeds, the caller sees the InvalidOperationException in both versions and no entry is added.

I turn the finally into a catch because the handler needs the construction error itself, not just a flag saying that something went wrong. With that in hand fully_constructed has no purpose: reaching the catch already means construction did not complete. The bare throw at the end sits directly in the outer catch, outside the nested one, so it rethrows the construction error rather than the cleanup error and keeps its type. The comment about CandidateForStrongReference records something separate from the flag, so that part stays.

An AggregateException holding both errors would be the obvious alternative, but it would change the type callers catch, and only in the rare case where cleanup fails too. Swallowing the cleanup error entirely would be simpler, yet a failed Dispose may mean that the native handle was not released, and whoever investigates should be able to find that out. Attaching it to the first error serves both needs. I store cleanupError.ToString() rather than the exception object because some runtimes refuse values in Data that are not serializable, and a string always passes. Some runtimes also hand out a read-only Data dictionary for certain preallocated exceptions, so I check IsReadOnly first; otherwise recording the second failure could itself hide the first. In that narrow case the cleanup text is lost, which is the right one to lose.

The catalog method has a quieter version of the same fault. A null result from Module.cyez() returns null, and that is a meaningful answer. When the native pointer is not null, though, the result of SoNetBase.GetInstance goes straight back without being looked at. If that lookup gives null, the caller cannot tell it from the first case. I infer that it probably can give null, for instance when no managed object of the requested type can be supplied; its body still has to be checked to know exactly when.

For example, suppose the native catalog is at 0x1A2B0 and GetInstance yields null. Today the method returns null, and the trouble surfaces later at whatever first uses the catalog. With the change it throws an InvalidOperationException saying that the native SoLightKit catalog at 0x1A2B0 could not be mapped to a managed SoNodekitCatalog. I choose that type because the method takes no arguments, so no argument can be blamed. A null native pointer still takes the else branch and returns null, and a successful lookup returns the same instance as before.

This is a visible difference for any caller that treats null as "no catalog" in both situations, so I state it in the documentation of the method. The constructor gets a remark about where the cleanup failure is kept, since nobody would think to look in Data otherwise. The summary at the top of the source also describes the catalog method, so it should mention the new failure too.

Tests should pin down the precedence first: with initialization and disposal both throwing, the construction error comes out with its own type and message, and the Data entry contains the disposal error. With only initialization throwing, the entry must be absent. This probably needs a test subclass that overrides the two members, if they are virtual. For the catalog, the ordinary call should still return an instance, and the mapping failure needs some way to make the lookup yield null, which may call for a seam in the base class.

@@ -2,7 +2,7 @@
  * Exposes a native SoLightKit nodekit to managed code as a SoBaseKit subclass with no fields or
  * instance methods of its own. Wrappers are built only through the protected constructors, and the
  * pointer constructor adopts an existing native object. A static method returns the class's
- * nodekit catalog.
+ * nodekit catalog, and throws when a native catalog exists but has no managed counterpart.
  */
 namespace IXLAVIK.Inventor.Nodekits;
 
@@ -45,10 +45,14 @@
     /// <summary>
     /// <see cref="SoNetBase"/>
     /// </summary>
+    /// <remarks>
+    /// When construction fails, the exception that caused the failure is the one thrown. If
+    /// disposing the incomplete wrapper fails as well, the text of that second exception is kept
+    /// in the Data of the first under "SoLightKit.CleanupError", unless that Data is read-only.
+    /// </remarks>
     unsafe protected internal SoLightKit(System.IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DO_NOTHING) {
-        // Lets the finally block tell whether construction completed. Unlike the dragger wrappers,
-        // this constructor leaves CandidateForStrongReference untouched.
-        bool fully_constructed = false;
+        // Unlike the dragger wrappers, this constructor leaves CandidateForStrongReference
+        // untouched.
         try {
             var tmp_unmanaged = (__TH__SoLightKit*)obj.ToPointer();
             System.IntPtr tmp_unmanaged_ptr = new System.IntPtr(tmp_unmanaged);
@@ -56,28 +60,45 @@
             // the native object.
             SetUnmanagedHandle(tmp_unmanaged_ptr, true);
             InitializeManagedFields();
-            fully_constructed = true;
         }
-        finally {
-            if (!fully_constructed) {
-                // Disposes the wrapper when any earlier step threw, so it does not keep the native
-                // handle.
+        catch (System.Exception constructionError) {
+            // Disposes the wrapper when any earlier step threw, so it does not keep the native
+            // handle.
+            try {
                 Dispose(true);
             }
+            catch (System.Exception cleanupError) {
+                // Must not replace constructionError, which explains why the wrapper is unusable.
+                if (!constructionError.Data.IsReadOnly) {
+                    constructionError.Data["SoLightKit.CleanupError"] = cleanupError.ToString();
+                }
+            }
+            throw;
         }
     }
 
+    /// <summary>
+    /// Returns the nodekit catalog of this class, or null when there is no native catalog.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// A native catalog exists, but no managed SoNodekitCatalog could be obtained for it.
+    /// </exception>
     unsafe public static SoNodekitCatalog GetClassNodekitCatalog() {
         // Forces SoNetBase's static constructor to run first, because no instance is needed on
         // this path.
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
         var unmanagedResult = Module.cyez();
         // A null native result returns null; any other pointer is mapped to a managed
-        // SoNodekitCatalog through SoNetBase.GetInstance.
+        // SoNodekitCatalog through SoNetBase.GetInstance, and failing to map it is an error.
         if (unmanagedResult != null)
         {
             System.IntPtr backPointer = new System.IntPtr(unmanagedResult);
 			var instanceOfMatchingType = SoNetBase.GetInstance<SoNodekitCatalog>(backPointer);
+			if (instanceOfMatchingType is null) {
+				// Returning null here would look the same as having no native catalog.
+				throw new System.InvalidOperationException(
+					$"The native SoLightKit catalog at 0x{backPointer.ToInt64():X} could not be mapped to a managed SoNodekitCatalog.");
+			}
 			return instanceOfMatchingType;
         } else return null;
     }
